The transport-failure test only checks that the failed post calls its fail callback with null and that no further server call may be attempted. Nothing shows what a later command does once the gateway is reachable again. Add a case proving that, after a transport failure, a later command fails at once with null and posts nothing even with the server back. The "unreachable gateway" setup should be reusable by other tests.

Today ATransportFailureForcesOfflineAndCallsTheFailCallBack sets net.gatewayURL to "http://127.0.0.1:" plus a free port plus "/gateway". It sends "reAs" and waits for the fail callback to receive null. It then asserts only that InternetConnectionControl.canAttemptServerCall() is false. That flag is one step removed from what a player would see. The theory WithNoServerCallPossible shows what forced offline mode should mean: the fail callback gets null before any frame runs, and no request reaches the server. Nothing connects the two tests. A transport failure that cleared the flag but still let the next sendData through would pass both.

The stronger check needs the gateway pointed back at the test server after the failure. While the URL still names a dead port, Requests could never grow anyway, so "nothing was posted" would prove nothing. So the unreachable-gateway setup has to remember the URL it replaced. I want a small helper on SocialPlayer, CutOff(net), beside FreePort. It stores the current gatewayURL, points the gateway at a fresh free port and returns the old URL. The existing transport test uses it and ignores the return value, so that test behaves exactly as before. The new test keeps the return value so it can restore the gateway. Putting it on SocialPlayer rather than inlining it again makes it available to the other test classes that already use SocialPlayer, without changing BootAsAnn, PlayAsAnn, Save or FreePort.

The new test boots as Ann, cuts the gateway off, sends "reAs" and waits up to 10 seconds for the fail callback's null, as the existing test does. It then restores the gateway and records Requests.Count. It sends "ap" with a success callback that sets a flag and a fail callback that stores its argument into a variable starting at the "none" sentinel. Then it mirrors the theory: Assert.Null on the reply straight after the call, and a one-second RunUntil that must come back false for either the flag or a rise in the request count. I use "ap" because the theory already relies on it and it is not one of the commands dropped for local-only players.

The failure probably reaches offline mode through the same forceOfflineMode path the theory calls directly. If it used some other state that canAttemptServerCall reads but sendData does not, this case would catch it. I leave out an assertion on Host.exceptions. A refused connection may well surface through that list, and checking it belongs to a different test.

As an example, take "ap" sent after the failure with the gateway restored. If offline mode holds, the fail callback runs synchronously with null and Requests.Count stays at the recorded value. If it did not hold, the null check would fail at once because the reply would still be "none". The post would also reach the test server, raising the count by one within the one-second window, and the final assertion would fail.

@@ -67,6 +67,17 @@
 		probe.Stop();
 		return port;
 	}
+
+	/// <summary>
+	/// Points net's gateway at a port with no listener, so that posts fail at the transport
+	/// level, and returns the gateway URL it had before.
+	/// </summary>
+	public static string CutOff(NetworkControl net)
+	{
+		string before = net.gatewayURL;
+		net.gatewayURL = "http://127.0.0.1:" + FreePort() + "/gateway";
+		return before;
+	}
 }
 
 public class GatewayTests
@@ -153,7 +164,7 @@
 		NetworkControl net = SocialPlayer.BootAsAnn();
 		// Pointing the gateway at a port with no listener makes the post fail at the transport
 		// level.
-		net.gatewayURL = "http://127.0.0.1:" + SocialPlayer.FreePort() + "/gateway";
+		SocialPlayer.CutOff(net);
 		object reply = "none";
 
 		net.sendData("reAs", new Hashtable(), null, (d, b) => reply = d);
@@ -162,6 +173,28 @@
 		// attempted.
 		Assert.True(Host.RunUntil(() => reply == null, 10f));
 		Assert.False(InternetConnectionControl.canAttemptServerCall());
+	}
+
+	[Fact]
+	public void AfterATransportFailureLaterCommandsFailAtOnceEvenWithTheServerBack()
+	{
+		NetworkControl net = SocialPlayer.BootAsAnn();
+		string gateway = SocialPlayer.CutOff(net);
+		object reply = "none";
+		net.sendData("reAs", new Hashtable(), null, (d, b) => reply = d);
+		Assert.True(Host.RunUntil(() => reply == null, 10f));
+
+		// With the gateway pointed back at the test server, the forced offline mode alone must
+		// keep the next command from being posted.
+		net.gatewayURL = gateway;
+		int posted = GameStart.Server.Requests.Count;
+		object later = "none";
+		bool answered = false;
+
+		net.sendData("ap", new Hashtable(), (d, b) => answered = true, (d, b) => later = d);
+
+		Assert.Null(later);
+		Assert.False(Host.RunUntil(() => answered || GameStart.Server.Requests.Count > posted, 1f));
 	}
 
 	[Fact]
